The automatic reader search in FindAutoLedCom always opens every COM port at 4800 baud, no parity, 8 data bits and 1 stop bit, and callers cannot change that. A banknote reader set to another baud rate or framing is never found by the search, even though StartService can already open it through the global settings. Callers should be able to choose the line settings the search uses, and the default must stay 4800,N,8,1 so current callers behave as before. A malformed value should be rejected when it is set, not passed to the control.

Today FindAutoLedCom builds the port list for InitSvc by looping over SerialPort.GetPortNames() and appending the literal ",4800,N,8,1;" to each name. With COM1 and COM3 present the control receives COM1,4800,N,8,1;COM3,4800,N,8,1. Only the port names come from the machine. The baud rate, parity, data bits and stop bits are fixed in the loop, so a reader running at 9600 baud is opened with the wrong framing. Its data then never decodes into the 35…36 pattern, and the search is useless for it.

I want to add a public string property, AutoSearchPortSettings, backed by a private field whose initial value is "4800,N,8,1". The loop reads the field once into a local before it starts and appends "," plus that local plus ";" to each port. With the default in place the string sent to InitSvc is byte for byte what it is today, so existing callers see no difference.

I considered giving FindAutoLedCom a settings parameter. That changes the IMoney-facing method, and it makes every caller repeat the value on each search. A property set once at startup fits how the class is used: it is built once, and the search is run later. I also considered reusing GlobalParams.GlobalStatic.Ins.LedSerialPortMoney. That value already includes a port name, because StartService hands it to StartMonitor as a whole port specification, so it does not fit a per-port suffix. The comment on StartService, saying its settings do not come from the search, stays true.

The settings end up inside a ';'-separated list that the control parses, so the setter validates the value instead of trusting it. It rejects null or blank input. It requires exactly four comma-separated parts. The baud rate must parse as a positive int. Parity must be a single letter from N, E, O, M or S, compared after ToUpperInvariant. Data bits must be between 5 and 8, and stop bits must be "1", "1.5" or "2". On any failure it throws ArgumentException and leaves the stored value untouched. A value containing ';' can never pass, because the ';' lands in one of the parts and breaks that part's check. On success it stores a normalized form rebuilt from the parsed parts. Setting " 9600 , e , 8 , 1 " therefore stores 9600,E,8,1, and the search then produces COM1,9600,E,8,1;COM3,9600,E,8,1 for the same two ports. Setting "9600,N,8" throws, and a later search still uses 4800,N,8,1.

Reading the field into a local once at the top of FindAutoLedCom means every port in one search gets the same settings, even if another thread assigns the property while the loop runs. A single string reference read is atomic, so no lock is needed. The settings used are also logged at Info level just before InitSvc. InitSvc's own log line reports only success or the LastError text, and without the settings in the log a failed search at an unexpected baud rate would be hard to explain.

The comment above the loop describes the fixed 4800 settings and the COM1/COM3 example. I will reword it to say the settings come from AutoSearchPortSettings, and that the example string is the one produced with the default. The early return when no ports exist is unchanged, because an empty port list still yields an empty string before the settings matter.

Tests should pin down four things. A fresh instance reports "4800,N,8,1". A valid but untidy value is stored normalized, with spaces trimmed and parity upper-cased. Each malformed form throws ArgumentException and keeps the previous value: wrong part count, non-numeric or zero baud, parity "X", data bits 9, stop bits "3", or an embedded ';'. Checking the exact string InitSvc receives needs the control or a seam around it, so that is probably best covered by asserting the composed string for a fixed port list rather than by opening real ports.

No other behaviour moves. StartService, the receive path, the events and StopService do not touch the new field, and InitSvc's own try/catch still logs any exception from the control as before.

@@ -38,6 +38,11 @@
         private string _moneyRegex = @"(?:35(.+?)36){1}";
 
         /// <summary>
+        /// 自動搜索串口時每個串口使用的參數 波特率,校驗位,數據位,停止位
+        /// </summary>
+        private string _autoSearchPortSettings = "4800,N,8,1";
+
+        /// <summary>
         /// 需要顯示控件的容器
         /// </summary>
         private Control _ctrContainer;
@@ -54,6 +59,35 @@
         public bool Active
         {
             get { return _blOpen; }
+        }
+
+        /// <summary>
+        /// 自動搜索串口時使用的參數 波特率,校驗位,數據位,停止位 默認 4800,N,8,1
+        /// </summary>
+        public string AutoSearchPortSettings
+        {
+            get { return _autoSearchPortSettings; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("串口參數不能為空", "value");
+                string[] _parts = value.Split(',');
+                if (_parts.Length != 4)
+                    throw new ArgumentException("串口參數格式應為 波特率,校驗位,數據位,停止位：" + value, "value");
+                int _baudRate;
+                if (!int.TryParse(_parts[0].Trim(), out _baudRate) || _baudRate <= 0)
+                    throw new ArgumentException("波特率錯誤：" + _parts[0], "value");
+                string _parity = _parts[1].Trim().ToUpperInvariant();
+                if (_parity.Length != 1 || "NEOMS".IndexOf(_parity) < 0)
+                    throw new ArgumentException("校驗位錯誤：" + _parts[1], "value");
+                int _dataBits;
+                if (!int.TryParse(_parts[2].Trim(), out _dataBits) || _dataBits < 5 || _dataBits > 8)
+                    throw new ArgumentException("數據位錯誤：" + _parts[2], "value");
+                string _stopBits = _parts[3].Trim();
+                if (_stopBits != "1" && _stopBits != "1.5" && _stopBits != "2")
+                    throw new ArgumentException("停止位錯誤：" + _parts[3], "value");
+                _autoSearchPortSettings = _baudRate + "," + _parity + "," + _dataBits + "," + _stopBits;
+            }
         }
 
         /// <summary>
@@ -352,15 +386,19 @@
             try
             {
                 string _serialPortRead = "";
+                // Read once so every port in this search uses the same settings even if the
+                // property is changed meanwhile.
+                string _portSettings = this._autoSearchPortSettings;
                 var _comList = SerialPort.GetPortNames();
-                // Every port gets the same settings of 4800 baud, no parity, 8 data bits and 1
-                // stop bit. With COM1 and COM3 present the string becomes
-                // COM1,4800,N,8,1;COM3,4800,N,8,1 once the final separator is trimmed.
+                // Every port gets the same AutoSearchPortSettings, by default 4800 baud, no parity,
+                // 8 data bits and 1 stop bit. With COM1 and COM3 present and the default settings
+                // the string becomes COM1,4800,N,8,1;COM3,4800,N,8,1 once the final separator is
+                // trimmed.
                 for (int i = 0; i < _comList.Length; i++)
                 {
                     var item = _comList[i];
 
-                    _serialPortRead += (item + ",4800,N,8,1;");
+                    _serialPortRead += (item + "," + _portSettings + ";");
                 }
 
                 // No ports gives an empty string, so the method returns without calling InitSvc
@@ -369,6 +407,7 @@
 
                 _serialPortRead = _serialPortRead.TrimEnd(';');
 
+                LogHelper.Log.Info("自動搜索串口使用參數:" + _portSettings, null);
                 InitSvc(_serialPortRead);
             }
             catch (Exception ex)
